The import progress dialog can still be closed with Alt+F4 or the taskbar's close command while an import runs, destroying the labels whose window handles were handed out. User close commands should have no effect, while closing or disposing it from code must keep working.

The dialog hands out native window handles: the method here returns FileLabel.Handle, and the overall label is probably exposed the same way. Those handles are only good while the form lives. The class does nothing about system commands, so when the user presses Alt+F4, Windows sends the form WM_SYSCOMMAND with SC_CLOSE, the default handling turns that into a close, and a modeless form is disposed together with its labels. Whatever received the handles is then left with windows that no longer exist. The launcher also puts the form in the taskbar, which gives the user another route to the same command.

I want to stop the user's command, not closing as such. Overriding OnFormClosing and cancelling on CloseReason.UserClosing looks natural, but a plain Close() from code reports that same reason, so it would block callers too. Handling only the Alt+F4 key would leave the taskbar route open. Filtering SC_CLOSE in WndProc sits at the right point: Close() sends WM_CLOSE directly and Dispose() destroys the window without any system command, so neither is touched. The launcher ends the dialog with Dispose(), and that keeps working.

Windows uses the low four bits of the WM_SYSCOMMAND wParam internally, so I mask with 0xFFF0 before comparing. Take message 0x0112 with wParam 0xF060: today it goes to the base class and the form closes; with the override it is swallowed and the form stays. A wParam of 0xF063 masks to 0xF060 and is swallowed as well. Moving the window, 0xF010, does not match and still reaches the base class, as does every other message.

The visible consequence is that the user can no longer dismiss the dialog, so it stays until code closes it or the process ends. It still has to be checked that the launcher disposes it on its failure paths too. A test should show the form, send it WM_SYSCOMMAND with 0xF060 and assert that it is not disposed and the label handle is unchanged, then call Close() and assert that the form does go away.

@@ -17,6 +17,9 @@
         private System.ComponentModel.IContainer components = null;
         private Label OverallLabel;
         private Label FileLabel;
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         public TubeImportProgressBar()
         {
@@ -52,6 +55,21 @@
         public System.IntPtr GetFileProgressHandle()
         {
             return FileLabel.Handle;
+        }
+
+        /// <summary>
+        /// Alt+F4 and the taskbar can send a close command even without title-bar buttons. Closing
+        /// would destroy the labels whose handles were handed out, so that command is ignored.
+        /// Close() and Dispose() do not use it and still work.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // Windows uses the low four bits of wParam internally.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         protected override void Dispose(bool disposing)
